If the device clock reads earlier than a slot's recorded start time, the training detail view computes negative elapsed time. The progress bar then goes below zero, and the shown and charged speed-up price comes from a negative duration. Until training actually starts, the view should count it as not started, and speed-up should charge the same price the button shows.

Elapsed training time is derived from the local clock. FixedUpdate computes ts as targettraintime minus DateTime.Now and passes trainneedtime minus ts.TotalMinutes to GetHeroLvByTime. The bar value is computed the same way, in seconds, as (trainneedtime * 60 - ts.TotalSeconds) divided by the total. QuickBtnAction repeats the minutes expression to work out the diamond price. Nothing stops ts from being longer than the whole training. That happens when DateTime.Now is before the parsed start time, for example after the device clock is set back. Elapsed time then goes negative, the bar shows a negative percentage, and GetHeroLvByTime receives a negative minute count. How that method treats negative input still has to be checked, so the price it leads to is probably unreliable.

Take 60-minute training whose start lies 30 minutes in the future. Then ts is 90 minutes. Today the elapsed value is -30 and the bar is (3600 - 5400) / 3600 * 100 = -50. With a floor of zero, elapsed is 0, the bar is 0 and the level is computed from 0 minutes. Normal cases do not change. With 900 s left of 60 minutes, elapsed is 45 and the bar is 45 / 60 * 100 = 75, as the existing comment says.

I floor elapsed minutes at zero with Mathf.Max, which UnityEngine already provides. In FixedUpdate I keep the floored value in a local and use it for both the level and the bar, with the bar taken as elapsed over trainneedtime. I only floor and do not cap at trainneedtime. In the running branch ts is positive, so elapsed stays below the total anyway. FinshBtn and a finished QuickBtnAction should keep passing whatever they pass today. I do not touch the DateTime.Parse of the stored start time, because the saved format must stay as it is.

QuickBtnAction has to use the same floor. Otherwise the price on quickbtn, which FixedUpdate sets, would differ from what IsMoneyEnough checks. A zero-length training whose start is in the future would divide zero by zero, so the bar shows 0 in that case. A test should pin down a future start time giving a bar of 0 and a price equal to the full training price, and that the 75% example is unchanged.

@@ -81,9 +81,11 @@
         if (trainsave.heroid > 0)
         {
             TimeSpan ts = targettraintime - DateTime.Now;
-            // Elapsed minutes are the total minus what remains, so GetHeroLvByTime gives the level
-            // reached so far. For example, 120-minute training with 30 minutes left passes 90.
-            int lv = GameManager.localdata.GetHeroLvByTime(herosave.lv, trainsave.targetlv, trainneedtime - (float)ts.TotalMinutes);
+            // Elapsed minutes are the total minus what remains, never below zero, so GetHeroLvByTime
+            // gives the level reached so far. For example, 120-minute training with 30 minutes left
+            // passes 90, and a start time still in the future passes 0.
+            float elapsed = Mathf.Max(0f, trainneedtime - (float)ts.TotalMinutes);
+            int lv = GameManager.localdata.GetHeroLvByTime(herosave.lv, trainsave.targetlv, elapsed);
             if (ts.TotalSeconds <= 0)
             {
                 // The finished state is applied only once. While the tutorial is not over, the bar
@@ -111,9 +113,9 @@
                     quickbtn.text = GameManager.localdata.GetTrainPrice(lv, trainsave.targetlv) + string.Empty;
                 }
                 GProgressBar bar = gcom.GetChild("timeSlider").asProgress;
-                // Percent done is elapsed seconds over total seconds, times 100. For example, 60
-                // minutes total with 900 s left gives (3600 - 900) / 3600 * 100 = 75.
-                bar.value = (float)(trainneedtime * 60 - ts.TotalSeconds) / ((float)trainneedtime * 60) * 100;
+                // Percent done is elapsed minutes over total minutes, times 100. For example, 60
+                // minutes total with 900 s left gives 45 / 60 * 100 = 75. A zero-length training shows 0.
+                bar.value = trainneedtime > 0 ? elapsed / trainneedtime * 100 : 0;
                 // Shows the remaining time as HH:MM:SS, zero-padding each part. Hours come from
                 // TotalHours, so a span longer than a day shows, for example, 26:05:09.
                 bar.GetChild("titleShow").text = "[color=#FFFFFF,#FFD500]" + ((int)ts.TotalHours < 10 ? "0" + (int)ts.TotalHours : string.Empty + (int)ts.TotalHours) + ":" + (ts.Minutes < 10 ? "0" + ts.Minutes : string.Empty + ts.Minutes) + ":" + (ts.Seconds < 10 ? "0" + ts.Seconds : string.Empty + ts.Seconds) + "[/color]";
@@ -182,7 +184,8 @@
     public void QuickBtnAction(bool isGuide = false)
     {
         TimeSpan ts = targettraintime - DateTime.Now;
-        int lv = GameManager.localdata.GetHeroLvByTime(herosave.lv, trainsave.targetlv, trainneedtime - (float)ts.TotalMinutes);
+        // Elapsed minutes are floored at zero as in FixedUpdate, so the charge matches the price shown.
+        int lv = GameManager.localdata.GetHeroLvByTime(herosave.lv, trainsave.targetlv, Mathf.Max(0f, trainneedtime - (float)ts.TotalMinutes));
         int needdiamond = GameManager.localdata.GetTrainPrice(lv, trainsave.targetlv);
         if (isGuide || GameManager.GetInstance().IsMoneyEnough(2, needdiamond, true))
         {
